The head piece can only be turned one way. A left click takes it from 1 to 2 to 3 and back to 1, so a player who clicks once past position 2, the only one that counts toward the solve, has to sit through two more fades to return. Let a right click turn the head one step the other way, with the same sound, the same blocking during the fade and the matching sprite change. Left clicks must behave exactly as they do now, and a right click while an item is held should still do nothing to the head.

The head has three positions, and the only input that moves it is a left click in OnMouseDown. With no item in hand, the click plays the sound and then goes through a ladder on Head_pos: 1 becomes 2 with Z1, 2 becomes 3 with Z2, 3 becomes 1 with Z3. Nothing in that ladder goes the other way, so the ring can only be walked in one direction.

That matters because the field's own summary says only 2 counts toward the solve. A player who overshoots to 3 has to go through 1 to get back. Each step is a fade where i falls from 1 by Time.deltaTime per frame, about a second, and FullBlock is enabled before it starts. So one click too many costs two further clicks and roughly two seconds of waiting, although position 2 is directly next to 3.

Concretely, take Head_pos at 3. Today a left click sets it to 1 and runs Z3, where head3 fades out and head2 fades in. A second click sets it to 2 and runs Z1, where head2 fades out and head1 fades in. With the backward step, one right click at 3 sets Head_pos straight to 2 and runs the Z2 fade in reverse, so head3 fades out and head1 fades in. The piece ends in the same state after one fade instead of two.

The opposite case is worth checking too. From position 1, a right click today does nothing to the head, since OnMouseDown asks for button 0. Afterwards it sets Head_pos to 3 and plays Z3 reversed, with head2 fading out and head3 fading in. From position 2 it sets 1 and plays Z1 reversed, so head1 gives way to head2. Three right clicks therefore bring the head back to where it began, just as three left clicks do.

The sprite numbers do not match the position numbers: position 1 shows head2, position 2 shows head1, position 3 shows head3. That is the easiest thing to get wrong here. Rather than write three more fades and spell that mapping out again, I let each existing coroutine take a back flag that swaps which sprite is sp1 and which is sp2. Every pair of neighbouring positions already has its own fade, so the reverse of a step is the same pair with the roles exchanged, and the loop beneath needs no change.

Unity sends OnMouseDown for the left button only, so testing for button 1 inside it would never give a proper right click. OnMouseOver is the natural place, since it is called each frame while the pointer is over the collider, and GetMouseButtonDown(1) is true only in the frame the button goes down. Holding the right button therefore turns the head once, not continuously.

I considered a modifier key with the left click instead. That would avoid the second handler, but it is harder to discover, and it would change what a left click does for anyone who happens to hold that key. The right button currently has no effect in this component, so using it leaves the existing control alone.

The ladder moves out of OnMouseDown into a small method taking the direction, so both handlers share the sound, the position change, the FullBlock switch and the choice of fade. The left click calls it with false, which yields exactly the old pairs: 2 with Z1, 3 with Z2, 1 with Z3. A Head_pos outside 1 to 3 still matches no branch and only plays the sound, now for either button. The coroutines are still started by name, using the StartCoroutine overload that passes one value along.

Held items need a decision. A left click with something in hand sends it home through its slot's GoHome, and that stays. For the right button I only act when itemInHand is empty and otherwise do nothing, which is what happens today. Returning the item on a right click as well would be a second behaviour nobody asked for, and other code probably has its own say about held items.

There is one timing trap. If both buttons go down in the same frame, OnMouseDown and OnMouseOver can both reach the head before FullBlock has any effect on picking, and two fades would run at once over shared sprites. I make the right-click test require that button 0 did not go down in that frame, so the left click wins. After that, a right click during a fade relies on FullBlock covering the head, the same protection left clicks depend on; that it blocks OnMouseOver as well should be confirmed in the scene.

The order inside a step matters as much going backward as forward. Head_pos has to hold its new value before the fade starts, because the solve check that follows the fade reads it. Going from 3 to 2 backward must be able to finish the puzzle just as 1 to 2 forward does. Click_leg1 and Click_leg2 compare Head_pos with 2, so the field keeps its name, its type, its starting value and its meaning; they need no change.

A play-mode test should pin the three right-click steps from 1, with Head_pos going 3, 2, 1 and the visible sprite going head3, head1, head2. It should repeat the left-click cycle to show that it is unchanged, and check that a right click with an item in hand leaves the position alone. The most valuable case is arriving at 2 from 3 by right click with the limbs already set, because that is a new way to complete the puzzle. Pressing both buttons in one frame should produce a single forward step.

@@ -1,5 +1,6 @@
 /*
- * Cycles a three-state head piece of a puzzle through positions 1, 2 and 3 on each left click.
+ * Cycles a three-state head piece of a puzzle through positions 1, 2 and 3 on each left click, and
+ * through the same positions in reverse on each right click.
  * Each step cross-fades one head sprite into another in Z1, Z2 or Z3, with FullBlock enabled until
  * the fade ends. Every fade then checks the solve condition shared with the leg and hand
  * components, which needs this head at position 2 and all four limb flags true. On success, Z4
@@ -11,7 +12,8 @@
 public class Click_head : MonoBehaviour {
 	
 	/// <summary>
-	/// Starts at 1 and steps 1 to 2 to 3 and back to 1. Only 2 counts toward the solve; a value
+	/// Starts at 1 and steps 1 to 2 to 3 and back to 1 on left clicks, or 1 to 3 to 2 and back to 1
+	/// on right clicks. Only 2 counts toward the solve; a value
 	/// outside 1 to 3 matches no branch, so a click then only plays the sound.
 	/// </summary>
 	public int Head_pos=1;
@@ -21,34 +23,51 @@
 	  // A held item is sent back with its slot's GoHome coroutine instead of the head being
 	  // turned.
 	  if(CoreGame.player.itemInHand==string.Empty){
-	      GetComponent<AudioSource>().Play();
-	      // Head_pos is advanced before its fade starts, so the solve check after the fade reads
-	      // the new position. For example, a click at 1 sets 2 and runs Z1.
-	      if (Head_pos == 1) {
-	                Head_pos = 2;
-	        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
-	        StartCoroutine("Z1");
-	      } else if (Head_pos == 2) {
-	                Head_pos = 3;
-	        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
-	        StartCoroutine("Z2");
-	      } else if (Head_pos == 3) {
-	                Head_pos = 1;
-	        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
-	        StartCoroutine("Z3");
-	      }
+	      Turn(false);
 	  }else{
 	            StartCoroutine(GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().GoHome());
 	  }
 		}		
 	}
 	
+	// OnMouseDown is sent for the left button only, so the right one is read here. If both go down
+	// in the same frame, only the left click counts.
+	void OnMouseOver() {
+	    if (Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(0) && CoreGame.player.itemInHand==string.Empty) {
+	      Turn(true);
+	    }
+	}
+	
+	/// <summary>
+	/// Turns the head one step, forward or, with back set, in reverse.
+	/// </summary>
+	void Turn(bool back) {
+	      GetComponent<AudioSource>().Play();
+	      // Head_pos is changed before its fade starts, so the solve check after the fade reads
+	      // the new position. For example, a left click at 1 sets 2 and runs Z1, while a right
+	      // click at 1 sets 3 and runs Z3 in reverse.
+	      if (Head_pos == 1) {
+	                Head_pos = back ? 3 : 2;
+	        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
+	        StartCoroutine(back ? "Z3" : "Z1", back);
+	      } else if (Head_pos == 2) {
+	                Head_pos = back ? 1 : 3;
+	        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
+	        StartCoroutine(back ? "Z1" : "Z2", back);
+	      } else if (Head_pos == 3) {
+	                Head_pos = back ? 2 : 1;
+	        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
+	        StartCoroutine(back ? "Z2" : "Z3", back);
+	      }
+	}
+	
 	// PLAY ANIMATION 2 -> 1
-  	IEnumerator Z1() {
-		// This fade runs on the 1 to 2 step: head2 fades out and head1 fades in. i falls from 1 by
-		// Time.deltaTime per frame, about one second in total.
-		SpriteRenderer sp1 = GameObject.Find("head2").GetComponent<SpriteRenderer>();
-		SpriteRenderer sp2 = GameObject.Find("head1").GetComponent<SpriteRenderer>();
+  	IEnumerator Z1(bool back) {
+		// This fade runs on the 1 to 2 step: head2 fades out and head1 fades in. With back set it
+		// runs on the 2 to 1 step and the two swap. i falls from 1 by Time.deltaTime per frame,
+		// about one second in total.
+		SpriteRenderer sp1 = GameObject.Find(back ? "head1" : "head2").GetComponent<SpriteRenderer>();
+		SpriteRenderer sp2 = GameObject.Find(back ? "head2" : "head1").GetComponent<SpriteRenderer>();
 		float i = 1;
   		while (i > 0){
 			i -= Time.deltaTime * 1;
@@ -70,10 +89,11 @@
   	}//Play animation	
 	
 	// PLAY ANIMATION 1 -> 3
-  	IEnumerator Z2() {
-		// This fade runs on the 2 to 3 step: head1 fades out and head3 fades in.
-		SpriteRenderer sp1 = GameObject.Find("head1").GetComponent<SpriteRenderer>();
-		SpriteRenderer sp2 = GameObject.Find("head3").GetComponent<SpriteRenderer>();
+  	IEnumerator Z2(bool back) {
+		// This fade runs on the 2 to 3 step: head1 fades out and head3 fades in. With back set it
+		// runs on the 3 to 2 step and the two swap.
+		SpriteRenderer sp1 = GameObject.Find(back ? "head3" : "head1").GetComponent<SpriteRenderer>();
+		SpriteRenderer sp2 = GameObject.Find(back ? "head1" : "head3").GetComponent<SpriteRenderer>();
 		float i = 1;
   		while (i > 0){
 			i -= Time.deltaTime * 1;
@@ -93,10 +113,11 @@
   	}//Play animation	
 	
 	// PLAY ANIMATION 3 -> 2
-  	IEnumerator Z3() {
-		// This fade runs on the 3 to 1 step: head3 fades out and head2 fades in.
-		SpriteRenderer sp1 = GameObject.Find("head3").GetComponent<SpriteRenderer>();
-		SpriteRenderer sp2 = GameObject.Find("head2").GetComponent<SpriteRenderer>();
+  	IEnumerator Z3(bool back) {
+		// This fade runs on the 3 to 1 step: head3 fades out and head2 fades in. With back set it
+		// runs on the 1 to 3 step and the two swap.
+		SpriteRenderer sp1 = GameObject.Find(back ? "head2" : "head3").GetComponent<SpriteRenderer>();
+		SpriteRenderer sp2 = GameObject.Find(back ? "head3" : "head2").GetComponent<SpriteRenderer>();
 		float i = 1;
   		while (i > 0){
 			i -= Time.deltaTime * 1;
